A situation-start message arrives with a flat list of sim ids and two bare time fields, and every caller has to work out the same things by hand. Is a given sim in the situation? How do you add one without listing it twice? How long does the situation run? That last one needs care: a time of 0 means the field was never set, and an end time earlier than the start must not underflow into a huge unsigned number. The message should answer these questions itself, and what goes on the wire must stay exactly as it is.

Right now the class is a plain protobuf shape. `SimIds` is a packed Fixed64 array with no default, so it can be null when the field is absent. `StartTime` and `EndTime` are unsigned varints marked `[DefaultValue(0)]`, and the doc comment says outright that the class does not fix their unit. Nothing in the class interprets these fields. Anyone who wants to know whether a sim takes part, or how long the situation lasts, has to handle the null array, the zero sentinel and the ordering of the two times on their own.

The duration case is the most error-prone. Take StartTime = 100 and EndTime = 50. A caller who writes EndTime - StartTime on two ulongs gets 18446744073709551566 in an unchecked context, not an error. Take StartTime = 0 and EndTime = 160. The subtraction gives 160. That looks like a real span, but the start was only unset. Both results are wrong, and both come from the fields being unsigned with 0 meaning "not sent".

I want the helpers to rest on what this message already says about its own fields. A zero time is unset, because that is the declared default. A null `SimIds` is an empty list. I keep the unit agnostic: the duration comes back in whatever unit the two fields carry, which matches the existing comment. I won't pretend the values are ticks or seconds.

For the time window I add `HasTimeWindow()`, which is true only when both `StartTime` and `EndTime` are non-zero, and `TryGetDuration(out ulong duration)`. `TryGetDuration` returns false with duration 0 when the window is not set or when `EndTime < StartTime`. Otherwise it yields the difference. StartTime = 100 and EndTime = 160 now give true and 60. StartTime = 0 and EndTime = 160 give false. StartTime = 100 and EndTime = 50 give false instead of a wrapped value. Equal non-zero times give true and 0. That is a legitimate zero-length window, and it stays distinct from "unset".

For the sim list I add `ContainsSim(ulong simId)`, which uses `Array.IndexOf` from `System` (already imported) and treats null as empty. I also add `AddSimId(ulong simId)`. It grows the array by one with `Array.Resize` and writes it back to `SimIds`. It refuses duplicates and returns whether it added anything. With SimIds = {5, 7}, `ContainsSim(7)` is true, `AddSimId(9)` leaves {5, 7, 9} and returns true, and `AddSimId(5)` returns false and leaves the array alone. On a message where `SimIds` is null, `AddSimId(3)` produces {3}. The existing comment stresses that `SimIds` is not kept in step with `SimJobs`, so `AddSimId` deliberately does not touch `SimJobs`. Its doc says so, to stop anyone from assuming the two lists are synced.

I considered making these read-only properties, for example a `Duration` property. I chose methods because the serializer works off attributed members, and a method cannot be mistaken for a field. None of the new members carries `ProtoMember`. Field numbers, types, pack mode and defaults are all untouched, so the bytes written and read for a `SituationStart` stay the same. The message's numeric identity elsewhere, `SituationStart = 60` in the operation enum, is unaffected. I also avoid pulling in LINQ for a single lookup, because `Array.IndexOf` and `Array.Resize` need no new import.

The surrounding comments need small updates. The header comment lists what the message carries, and it gains a sentence about the helpers. The `EndTime`/`StartTime` note still says the unit is unfixed, which stays true. I extend it to state that 0 counts as unset for the window helpers. The `SimIds` note gains a line saying the new lookup and add methods act on that list alone.

Tests should pin down these cases:
- `TryGetDuration` on both orderings, on zero in either field, and on equal non-zero times.
- `ContainsSim` on a null array, an empty array and a hit.
- `AddSimId` when adding to null, when appending, and when rejecting a duplicate.
- A round-trip serialization of a populated message before and after `AddSimId`, to confirm the packed layout is unchanged apart from the extra eight bytes for the new id.

@@ -2,6 +2,7 @@
  * Protobuf message carrying the starting state of a situation: the current score, participants as
  * SituationSimScore entries, the icon, per-level data, an optional OperationList, start and end
  * times, ids, job assignments, an audio sting and three flags.
+ * It also offers small helpers to look up or add sim ids and to read the start/end time window.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// EndTime and StartTime are unsigned varints defaulting to 0, and this class does not fix
-		/// their unit.
+		/// their unit. A value of 0 is treated as unset by HasTimeWindow and TryGetDuration, which
+		/// report the span in whatever unit the two fields carry.
 		/// </summary>
 		[ProtoMember(6, ValueTypes.UInt64)]
 		[DefaultValue(0)]
@@ -53,10 +55,36 @@
 
 		/// <summary>
 		/// SimIds is a packed Fixed64 list, eight bytes per id inside one length-delimited block;
-		/// it is separate from SimJobs and not kept in step with it.
+		/// it is separate from SimJobs and not kept in step with it. ContainsSim and AddSimId work
+		/// on this list alone.
 		/// </summary>
 		[ProtoMember(9, ValueTypes.Fixed64, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.Packed)]
 		public ulong[] SimIds { get; set; }
+
+		/// <summary>
+		/// Returns true when simId appears in SimIds. A missing list counts as empty.
+		/// </summary>
+		public bool ContainsSim(ulong simId)
+		{
+			return SimIds != null && Array.IndexOf(SimIds, simId) >= 0;
+		}
+
+		/// <summary>
+		/// Appends simId to SimIds unless it is already listed. SimJobs is left untouched.
+		/// Returns true when the id was added.
+		/// </summary>
+		public bool AddSimId(ulong simId)
+		{
+			if (ContainsSim(simId))
+			{
+				return false;
+			}
+			ulong[] ids = SimIds ?? new ulong[0];
+			Array.Resize(ref ids, ids.Length + 1);
+			ids[ids.Length - 1] = simId;
+			SimIds = ids;
+			return true;
+		}
 
 		[ProtoMember(10, ValueTypes.Message, Kind = LabelKinds.Repeated)]
 		public SituationJobAssignment[] SimJobs { get; set; }
@@ -64,6 +92,29 @@
 		[ProtoMember(11, ValueTypes.UInt64)]
 		[DefaultValue(0)]
 		public ulong StartTime { get; set; }
+
+		/// <summary>
+		/// True when both StartTime and EndTime carry a value other than their default of 0.
+		/// </summary>
+		public bool HasTimeWindow()
+		{
+			return StartTime != 0 && EndTime != 0;
+		}
+
+		/// <summary>
+		/// Gives EndTime minus StartTime in the same unit as the two fields. Returns false, with
+		/// duration set to 0, when either time is unset or EndTime lies before StartTime.
+		/// </summary>
+		public bool TryGetDuration(out ulong duration)
+		{
+			if (!HasTimeWindow() || EndTime < StartTime)
+			{
+				duration = 0;
+				return false;
+			}
+			duration = EndTime - StartTime;
+			return true;
+		}
 
 		[ProtoMember(12, ValueTypes.Message)]
 		[DefaultValue(null)]
